The Text loader type has no skeleton of its own. Asking for it falls through to the full card placeholder. Because its size fields never get set, that card renders with an empty class and a bare "height: " style. So a spot that only needs a few lines of loading text gets a tall, broken-looking card instead.

Text should render a short block of placeholder text lines, using the same width, margin and padding parameters as the other types. A new `LineCount` parameter should set how many lines appear. It defaults to three. Every other loader type should render exactly as it does now.

Today the component chooses its skeleton in two places. OnInitialized settles widthClass, marginClass, paddingClass and heightValue, but only for Filter, FilterColumnLoader and CardLoader. BuildRenderTree has fixed markup for FilterInputLoader, SavedFilter and CardBodyLoader, and sends everything else to the default card skeleton. The class summary and the comment on the default branch both admit that Text, FilterRowLoader and StreamSuggestions have no case.

For Text this is a visible defect, not just a missing nicety. The four private fields stay null. The default branch concatenates them, so the outer div's class comes out as " ", and the card's style becomes "height: " with no value. The card then lays out at whatever height its content gives. It shows a title bar, five placeholder spans and a disabled button. That is far too heavy for a caller that only wants to hint at a sentence or two of loading text.

Here is a concrete case. Take LoaderType set to Text with no other parameters. Under the present lines the output is a div with class " ". Inside it is a div with class "card " (PaddingClass is null), aria-hidden "true" and style "height: ". Inside that is "card-body " with the h5, the paragraph of col-7/col-4/col-4/col-6/col-8 spans and the disabled anchor. Under the new lines the same input gives one p element. Its class is "card-text placeholder-glow Loader-text-span" followed by the width, margin and padding strings. It has aria-hidden "true" and holds three spans with classes "placeholder col-12", "placeholder col-10" and "placeholder col-6".

I give Text its own branch in both places rather than tweaking the default card. The default card's structure is what FilterRowLoader, StreamSuggestions and the three sized types rely on. Special-casing Text inside it would mean conditionally skipping the card, the body, the title and the button, which is more awkward than a separate case. The other fixed-markup types show the pattern already: a small, self-contained block per type.

The text block cannot be a single AddMarkupContent string like FilterInputLoader or SavedFilter. The number of lines should be adjustable, so I add a LineCount parameter with a default of 3 and emit the spans in a loop. Blazor is fine with a loop that reuses the same sequence numbers for each iteration, so the span element and its class attribute get fixed sequence numbers. The new numbers start at 14, after the highest one already in use (13), so they don't collide with the card branch.

For the widths I keep a small private static array of column classes, col-12, col-10, col-11 and col-8, and cycle through it with i modulo its length. That gives ragged right edges like real text rather than a block of identical bars. When there is more than one line, the last one is forced to col-6 so the block reads as a paragraph that ends partway across. With LineCount 5 the spans are col-12, col-10, col-11, col-8 and col-6. LineCount of zero or below is treated as one line rather than rendering an empty p. That single line is col-12, because the short-last-line rule only applies when there is more than one line. I clamp with a ternary instead of Math.Max so the file does not need another using.

Bootstrap placeholder spans are inline-block, and adjacent col-12 and col-10 spans would wrap anyway, but shorter pairs could sit on the same row. So the style block gains a Loader-text-span rule that makes each span a block with a small min-height, a bottom margin and the same 3px radius the filter spans use. This makes the comment above AddMarkupContent(0, ...) false where it says this block has no Loader-text-span rules, so I rewrite it. It keeps the point about !important on the filter-span rules and says the text-span rules here belong to the Text skeleton.

In OnInitialized the Text case sets widthClass from WidthClass.Or(" "), marginClass from MarginClass.Or("mb-3") and paddingClass from PaddingClass.Or(" "), matching the defaults Filter uses. heightValue stays null because a line block has no fixed height; its size comes from LineCount. The doc comment on OnInitialized currently says types other than the three leave the fields null. I extend it to say Text sets everything except the height. The remark that later parameter changes are ignored still holds for these fields. LineCount is read during rendering, so it does follow parameter changes.

The other comments need matching fixes. The class summary and the default-branch comment both list Text among the types that fall through. Text now has its own skeleton, so both name only FilterRowLoader and StreamSuggestions. The rest of the default-branch comment, about null concatenating to empty text and the height string, stays accurate for those two.

Callers that open LoaderComponent today, such as the controls and the multi-select filter, keep working unchanged. They do not set LineCount, and the default of 3 only matters when LoaderType is Text. For every other value the OnInitialized cases, the style rules for savedfilter and filter, and all four BuildRenderTree branches produce the same markup as before. The only shared addition is the extra text-span rule inside the style block, which matches no element those types emit.

A test should pin down several things. Text with defaults yields a single p element carrying placeholder-glow, Loader-text-span and mb-3, with exactly three spans whose classes are col-12, col-10 and col-6. LineCount 5 yields col-12, col-10, col-11, col-8, col-6. LineCount 0 and a negative value each yield exactly one col-12 span. Supplying MarginClass "mb-1" replaces the mb-3 default. A CardLoader render is unchanged, including its "height: 450px" style and the absence of any Loader-text-span element.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Placeholder skeleton alone, with no loading flag and no wrapped content, so the caller
-    /// decides when to render it. Text, FilterRowLoader and StreamSuggestions have no case
-    /// here and fall through to the card skeleton.
+    /// decides when to render it. Text renders a block of placeholder lines whose count comes
+    /// from LineCount. FilterRowLoader and StreamSuggestions have no case here and fall through
+    /// to the card skeleton.
     /// </summary>
     public class LoaderComponent : ComponentBase
     {
@@ -24,14 +25,21 @@
         [Parameter] public string MarginClass { get; set; }
         [Parameter] public string PaddingClass { get; set; }
         [Parameter] public string HeightValue { get; set; }
+        /// <summary>
+        /// Number of placeholder lines for LoaderTypeEnum.Text. Values below 1 render one line.
+        /// Ignored by every other loader type.
+        /// </summary>
+        [Parameter] public int LineCount { get; set; } = 3;
         string widthClass { get; set; }
         string marginClass { get; set; }
         string paddingClass { get; set; }
         string heightValue { get; set; }
+        static readonly string[] textLineColumns = { "col-12", "col-10", "col-11", "col-8" };
 
         /// <summary>
-        /// Runs once per instance, so later parameter changes do not update these fields. Types
-        /// other than Filter, FilterColumnLoader and CardLoader leave them null.
+        /// Runs once per instance, so later parameter changes do not update these fields. Text
+        /// sets width, margin and padding but leaves heightValue null. Types other than Filter,
+        /// FilterColumnLoader, CardLoader and Text leave them all null.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -57,14 +65,20 @@
                     paddingClass = PaddingClass.Or(" ");
                     heightValue = HeightValue.Or("450px");
                     break;
+                // A line block takes its size from LineCount, so no height is settled.
+                case LoaderTypeEnum.Text:
+                    widthClass = WidthClass.Or(" ");
+                    marginClass = MarginClass.Or("mb-3");
+                    paddingClass = PaddingClass.Or(" ");
+                    break;
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Unlike the style block in LoaderBaseComponent, this one has no Loader-text-span
-            // rules, and its Loader-filter-span rules carry no !important.
-            __builder.AddMarkupContent(0, "<style>\n    .Loader-savedfilter {\n        display: inline-block;\n        width: 350px;\n    }\n\n    .Loader-filter h5 {\n        margin-bottom: 2px;\n    }\n\n        .Loader-filter h5 span {\n            border-radius: 3px;\n        }\n\n    .Loader-filter-span span {\n        min-height: 30px;\n        border-radius: 3px;\n    }\n</style>");
+            // Unlike the style block in LoaderBaseComponent, its Loader-filter-span rules carry no
+            // !important, and its Loader-text-span rules serve this component's Text skeleton.
+            __builder.AddMarkupContent(0, "<style>\n    .Loader-savedfilter {\n        display: inline-block;\n        width: 350px;\n    }\n\n    .Loader-filter h5 {\n        margin-bottom: 2px;\n    }\n\n        .Loader-filter h5 span {\n            border-radius: 3px;\n        }\n\n    .Loader-filter-span span {\n        min-height: 30px;\n        border-radius: 3px;\n    }\n\n    .Loader-text-span span {\n        display: block;\n        min-height: 1em;\n        margin-bottom: 4px;\n        border-radius: 3px;\n    }\n</style>");
             switch (LoaderType)
             {
                 case LoaderTypeEnum.FilterInputLoader:
@@ -76,7 +90,23 @@
                 case LoaderTypeEnum.CardBodyLoader:
                     __builder.AddMarkupContent(3, "<div class=\"card-body\"><h5 class=\"card-title placeholder-glow\"><span class=\"placeholder col-6\"></span></h5>\n            <p class=\"card-text placeholder-glow\"><span class=\"placeholder col-7\"></span>\n                <span class=\"placeholder col-4\"></span>\n                <span class=\"placeholder col-4\"></span>\n                <span class=\"placeholder col-6\"></span>\n                <span class=\"placeholder col-8\"></span>\n                <span class=\"placeholder col-7\"></span>\n                <span class=\"placeholder col-4\"></span>\n                <span class=\"placeholder col-4\"></span>\n                <span class=\"placeholder col-6\"></span>\n                <span class=\"placeholder col-8\"></span></p></div>");
                     break;
-                // For Text, FilterRowLoader or StreamSuggestions the size fields are null, and
+                // Widths cycle through textLineColumns; with more than one line the last is
+                // shortened to col-6 so the block ends like a paragraph.
+                case LoaderTypeEnum.Text:
+                    var lines = LineCount < 1 ? 1 : LineCount;
+                    __builder.OpenElement(14, "p");
+                    __builder.AddAttribute(15, "class", "card-text placeholder-glow Loader-text-span " + widthClass + " " + marginClass + " " + paddingClass);
+                    __builder.AddAttribute(16, "aria-hidden", "true");
+                    for (var i = 0; i < lines; i++)
+                    {
+                        var column = lines > 1 && i == lines - 1 ? "col-6" : textLineColumns[i % textLineColumns.Length];
+                        __builder.OpenElement(17, "span");
+                        __builder.AddAttribute(18, "class", "placeholder " + column);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                    break;
+                // For FilterRowLoader or StreamSuggestions the size fields are null, and
                 // concatenation turns null into empty text. The outer class is then " " and the
                 // style is "height: " with no height value.
                 default:
